Recording a reader's exit from the open reading room is unreliable. Pressing the return-card button on a visit that is already closed replaces its real exit time with the current time. When saving an exit fails after a card scan, the list still shows the visit as closed, and the same scan goes on to register a new entry. An exit should be recorded once. A closed visit should keep its time, and the user should be told so. A failed save should be reported and leave the visit open, with no new entry. Scan and button should leave the same data behind.

There are two ways to record that a reader has left: scanning the card, which reaches Done_CheckOut, and pressing the button in the grid, which reaches gdvListData_CellClick. Each builds its own UPDATE on library_phong_doc_mo and then adjusts the in-memory row itself. The SQL is the same in substance, but the surrounding steps differ, and each path has a fault that the other does not have.

The button path never looks at the active value of the row. It checks that column 0 and a real row were clicked, asks for confirmation, and runs the UPDATE. The comment there already admits that a second click overwrites the exit time. That loses data: gio0 is the record of when the reader left, and nothing in the handler keeps the earlier value.

Take a visit that starts at 08:10 and is closed at 09:30, so its row holds gio0 09:30 and active 1. If somebody presses the button on that row at 11:45 and confirms, the present lines write 11:45 to the database and to the cell, and the visit grows by more than two hours. With the new lines the handler sees that active is not 0, says that the card was already returned at 09:30, and stops before asking anything or running any SQL.

The scan path does check active, so it cannot close a visit twice. Its fault is the order of work. It sets ngay0, gio0 and active on the row, calls AcceptChanges, and only then calls ExecuteQuery. If that call throws, the row already says the reader has left while the database does not. Because AcceptChanges has run, there is no earlier version of the row to go back to either.

What follows is worse. The catch in Done_CheckOut shows the error and the method then returns false. Process_Done_Check reads false as "no open visit for this card" and goes on to Done_CheckIn. One return value stands for two very different things: nothing to close, and failed to close.

With values: the row for a card has active 0, the scan comes in, and the UPDATE throws on a brief connection loss. Under the present lines the row turns to active 1, the error box appears, and Done_CheckIn then tries to save a fresh visit with Active = 0. If the connection is back by then, the reader who is walking out is registered as having just come in. Under the new lines the row keeps active 0, the error is shown once, and no check-in is attempted. Scanning the card again simply retries the exit.

To separate the two meanings I let the exception leave Done_CheckOut instead of catching it there. Process_Done_Check already runs its calls inside a try whose catch shows the exception, so the user still gets the error, and the jump to that catch skips the check-in. False then means only that no open visit was found. I could return a three-way result or set an error flag instead, but either would add a state that the caller must remember to test, while the exception does it with nothing extra.

For the ordering, the database has to come first and the row second. The button path already works that way round, so this is the order the form itself suggests. The opposite approach, changing the row and undoing it on failure, would need the old values kept aside or the AcceptChanges call moved, and it is harder to get right than not touching the row until the write succeeds.

Rather than mend two copies, I put the closing step in one method, Close_Visit, which takes the DataRow. It builds the UPDATE, runs it, fills gio0, ngay0 and active, accepts the changes and refilters. This also removes a smaller difference: the button path never fills ngay0 on the row, so the list holds an exit time without an exit date until it is loaded again. The test for an open visit becomes Is_Open_Visit, so that scan and button agree on what open means, and it keeps the existing comparison through ToString with "0".

The button handler therefore needs the DataRow and not just cell values. The grid row's DataBoundItem is a DataRowView, since the comment in that handler says that the bound cells write through to dtList, and its Row is what Close_Visit needs. If there is no bound item, there is no visit to close and the handler returns. Working on the DataRow has another advantage: when only open visits are shown, setting active to 1 can take the row out of the view at once, and from then on e.RowIndex may point at a different visit. After the row has been taken, nothing uses the index except the confirmation question, which comes before any change.

The check for a closed visit belongs before the confirmation. Asking whether to return the card and then refusing would be confusing. I show a message instead of returning silently, because the button is drawn on closed rows too and a click with no reaction looks like a fault. The confirmation text for an open visit stays word for word as it is.

I leave the columns written by the UPDATE alone. It sets gio0 and ngay0 but not active, in both present copies, so the active value that comes back after a reload is probably worked out from the exit fields by the loading query. That still has to be checked, but adding a column to the statement on a guess would be a bigger risk than the faults I am fixing. I also do not guard against another workstation closing the same visit in the meantime, since the list knows only what was last loaded.

Several comments stop being true and need to follow. The one in the check-in code credits Done_CheckOut with setting active to 1, the one on the hidden columns says that ma_hd is read for check-out, and the file header describes the button as acting through hidden cells. The summary on dtList should state the new guarantee that a row changes only after the database has taken the update. The main form and the tests create this form through its parameterless constructor, which I do not touch.

A test should pin down four things. Pressing the button on a closed visit leaves gio0 unchanged both in the list and in the table. Pressing it on an open visit fills gio0, ngay0 and active just as a scan does. A scan whose UPDATE throws leaves the row at active 0 and the row count of dtList unchanged. And the normal sequence still holds: a first scan opens a visit, a second closes it, and a third opens another.

@@ -4,8 +4,9 @@
  * bound to the grid and narrowed by the radio options through its DefaultView.RowFilter. A card
  * code typed and confirmed with Enter, or picked from the selection dialog, sets objTheDoc and
  * goes to Process_Done_Check. That method closes the card's open visit if dtList holds one, and
- * otherwise opens a new visit. The grid's button column, Delete and Penalty act on a single row
- * identified by its hidden ma_hd and ma_the_doc cells.
+ * otherwise opens a new visit. The grid's button column closes the visit bound to the clicked row
+ * through the same Close_Visit method. Delete and Penalty act on the current row, identified by
+ * its hidden ma_hd and ma_the_doc cells.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         private Library_Phong_Doc_MoBLL objLibrary_Phong_Doc_MoBLL;
         /// <summary>
         /// Visits of the selected day, bound to the grid. Done_CheckOut searches it for open
-        /// visits, so it must be loaded before any card is processed.
+        /// visits, so it must be loaded before any card is processed. Close_Visit marks a row as
+        /// closed only after the database has taken the update.
         /// </summary>
         private DataTable dtList;
 
@@ -77,7 +79,7 @@
             this.gdvListData.AddColumns("TextBox", "hansd_toi", "Hạn thẻ", 120, true, true, "MC", "");
             // This column and the next three are only 1 pixel wide. They carry the keys the
             // handlers read back from a row: ma_loai_the and ma_the_doc for the penalty form, and
-            // ma_hd for delete and check-out.
+            // ma_hd for delete.
             this.gdvListData.AddColumns("TextBox", "ma_loai_the", "Mã loại thẻ", 1, false, true, "ML", "");
             this.gdvListData.AddColumns("TextBox", "active", "X", 1, false, true, "ML", "");
             this.gdvListData.AddColumns("TextBox", "ma_the_doc", "ma", 1, false, true, "ML", "");
@@ -155,8 +157,8 @@
                 this.objEntity.Gio0 = "";
                 this.objEntity.Ghi_Chu = "";
                 this.objEntity.Ma_The_Doc = this.objTheDoc.Ma;
-                // 0 marks a visit that is still open. Done_CheckOut looks for exactly this value
-                // and sets it to 1 when the reader leaves.
+                // 0 marks a visit that is still open. Is_Open_Visit looks for exactly this value,
+                // and Close_Visit sets it to 1 in dtList when the reader leaves.
                 this.objEntity.Active = 0;
                 this.objLibrary_Phong_Doc_MoBLL.Create_Update(this.objEntity, "N");
 
@@ -194,43 +196,56 @@
         //Xác nhận rời phòng đọc
         private bool Done_CheckOut()
         {
-            try
-            {
-                if (this.objTheDoc == null) return false;
-                if (this.dtList == null || this.dtList.Rows.Count == 0) return false;
-
-                // Only the first open visit for this card is closed. Example: a first scan adds an
-                // active 0 row, a second scan closes it and returns true, and a third scan finds
-                // no open row and checks the reader in again.
-                for (int i = 0; i < this.dtList.Rows.Count; i++)
-                {
-                    // Comparing through ToString matches the value whether the active column holds
-                    // a number or text.
-                    if (this.dtList.Rows[i]["ma_the_doc"].ToString().Trim() == this.objTheDoc.Ma && this.dtList.Rows[i]["active"].ToString().Trim() == "0")
-                    {
-                        string strGio0 = ConvertData.DateToHour(DateTime.Now);
-                        this.dtList.Rows[i]["ngay0"] = this.ngay_lam_viec.Text.Trim();
-                        this.dtList.Rows[i]["gio0"] = strGio0;
-                        this.dtList.Rows[i]["active"] = 1;
-                        this.dtList.AcceptChanges();
-
-                        string strSQL = "Update library_phong_doc_mo ";
-                        // Single quotes are doubled so the values stay inside their SQL string
-                        // literals.
-                        strSQL += "Set gio0 = '" + strGio0.Replace("'", "''") + "', ";
-                        // In SQL Server, style 103 reads the text as day/month/year, which matches
-                        // the picker's format.
-                        strSQL += " ngay0 = " + "Convert(smalldatetime, '" + this.ngay_lam_viec.Text.Trim().Replace("'", "''") + "', 103) ";
-                        strSQL += "Where (ma_hd = '" + this.dtList.Rows[i]["ma_hd"].ToString().Trim().Replace("'", "''") + "')";
-                        this.objLibrary_Phong_Doc_MoBLL.ExecuteQuery(strSQL);
-
-                        this.Refresh_Filter();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // Errors are left to Process_Done_Check. False must only mean that the card has no open
+            // visit, because the caller then checks the reader in.
+            if (this.objTheDoc == null) return false;
+            if (this.dtList == null || this.dtList.Rows.Count == 0) return false;
+
+            // Only the first open visit for this card is closed. Example: a first scan adds an
+            // active 0 row, a second scan closes it and returns true, and a third scan finds
+            // no open row and checks the reader in again.
+            foreach (DataRow row in this.dtList.Rows)
+            {
+                if (row["ma_the_doc"].ToString().Trim() != this.objTheDoc.Ma) continue;
+                if (this.Is_Open_Visit(row) == false) continue;
+
+                this.Close_Visit(row);
+                return true;
+            }
             return false;
+        }
+        //Kiểm tra lượt đọc còn đang mở hay không
+        private bool Is_Open_Visit(DataRow row)
+        {
+            // Comparing through ToString matches the value whether the active column holds
+            // a number or text.
+            return row["active"].ToString().Trim() == "0";
+        }
+        /// <summary>
+        /// Records the exit of one visit, for both the card scan and the grid button. The database
+        /// is updated first, so if that throws, the row in dtList still shows the visit as open.
+        /// </summary>
+        private void Close_Visit(DataRow row)
+        {
+            string strGio0 = ConvertData.DateToHour(DateTime.Now);
+            string strNgay0 = this.ngay_lam_viec.Text.Trim();
+
+            string strSQL = "Update library_phong_doc_mo ";
+            // Single quotes are doubled so the values stay inside their SQL string literals.
+            strSQL += "Set gio0 = '" + strGio0.Replace("'", "''") + "', ";
+            // In SQL Server, style 103 reads the text as day/month/year, which matches the
+            // picker's format.
+            strSQL += " ngay0 = Convert(smalldatetime, '" + strNgay0.Replace("'", "''") + "', 103) ";
+            strSQL += "Where (ma_hd = '" + row["ma_hd"].ToString().Trim().Replace("'", "''") + "')";
+            this.objLibrary_Phong_Doc_MoBLL.ExecuteQuery(strSQL);
+
+            row["ngay0"] = strNgay0;
+            row["gio0"] = strGio0;
+            row["active"] = 1;
+            this.dtList.AcceptChanges();
+
+            // Re-filtering hides the row that was just closed while only in-room visits are shown.
+            this.Refresh_Filter();
         }
         //Thực hiện kiểm tra lần vào phòng đọc, hay chỉ mới rời phòng đọc
         private void Process_Done_Check()
@@ -238,6 +253,8 @@
             try
             {
                 //Thực hiện ghi nhận rời phòng đọc mở, nếu trước đó có tồn tại mã Thẻ này trong danh sách đang quản lý
+                // If the exit cannot be saved, the exception goes straight to the catch below, so a
+                // failed check-out is never followed by a new check-in.
                 if (this.Done_CheckOut() == true) return;
                 //Done_CheckIn
                 if (this.Done_CheckIn() == false) return;//Nếu thực hiện không thành công
@@ -362,29 +379,26 @@
                 // Only clicks on the button column count; a header click has row index -1.
                 if (e.ColumnIndex != 0) return;
                 if (e.RowIndex < 0) return;
+
+                // The grid is bound to dtList, so the clicked row leads to the visit's DataRow.
+                DataRowView view = this.gdvListData.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view == null) return;
+                DataRow row = view.Row;
+
+                // A closed visit keeps the exit time it already has.
+                if (this.Is_Open_Visit(row) == false)
+                {
+                    MessageBox.Show("Thẻ đọc " + row["so_the_doc"].ToString().Trim() + " đã được trả lúc " + row["gio0"].ToString().Trim() + ". Giờ ra được giữ nguyên.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (Messages.ShowYesNo("Thực hiện trả thẻ đọc  " + this.gdvListData.Rows[e.RowIndex].Cells["so_the_doc"].Value.ToString() + ". Tiếp tục hay không?") == false)
                 {
                     return;
                 }
 
-                // Closes the clicked visit with the same UPDATE that Done_CheckOut uses. Nothing
-                // checks whether the visit is already closed, so a second click overwrites the
-                // exit time.
-                string strMaHD = this.gdvListData.Rows[e.RowIndex].Cells["ma_hd"].Value.ToString();
-                string strGio0 = ConvertData.DateToHour(DateTime.Now);
-                string strSQL = "Update library_phong_doc_mo ";
-                strSQL += "Set gio0 = '" + strGio0.Replace("'", "''") + "', ";
-                strSQL += " ngay0 = Convert(smalldatetime, '" + this.ngay_lam_viec.Text.Trim().Replace("'", "''") + "', 103) ";
-                strSQL += "Where (ma_hd = '" + strMaHD.Replace("'", "''") + "')";
-                this.objLibrary_Phong_Doc_MoBLL.ExecuteQuery(strSQL);
-                this.gdvListData.Rows[e.RowIndex].Cells["gio0"].Value = strGio0;
-                // Editing the bound cells writes through to dtList, so later scans of that card no
-                // longer find the visit open.
-                this.gdvListData.Rows[e.RowIndex].Cells["active"].Value = 1;
-                this.gdvListData.Refresh();
-                // Re-filtering hides the row that was just closed while only in-room visits are
-                // shown.
-                this.Refresh_Filter();
+                // Later scans of that card no longer find the visit open.
+                this.Close_Visit(row);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error); }
